When a template is filled from a map that has no predicates for one of its unknowns, the atom is quietly copied with the unknown still in it. The caller gets a fact that looks instantiated but still has a hole, and nothing says which unknown was missed. Partial filling must stay the default, since callers may depend on it. Callers that need a complete instantiation should be able to ask for one. In that mode, an unknown with no candidates, whether absent from the map or mapped to an empty set, should fail with the existing out-of-candidates exception, which should identify the unknown.

The public InstantiateUsing documents its own leniency: an unknown absent from the map falls back to an empty candidate set, and its atom is copied unchanged. At the atom level that fallback is the fresh HybridSet assigned to atomSet just before instantiate is called. So a gap in the map never surfaces as a gap. It becomes an ordinary-looking value, and the returned LIAHeapDom still carries an unknown that the caller believed was filled.

Take a scaffold with two unknowns, u and v, and a map that holds predicates for u only. Today the atom with u is rebuilt from its predicates, the atom with v comes back as a copy with v still in place, and the call returns normally. If the map does hold v but with an empty set, instantiate receives an empty set just the same, so the outcome is the same. In both cases the caller would have to inspect the result to notice, and would then have to work out which unknown was missed.

I can't simply make the gap an error. Some callers pass maps that are, going by their names, restricted to part of the unknowns, and for them a half-filled fact is probably what they want. So the strict behaviour has to be opt-in and off by default. The class already has a pattern for this: a write-only boolean property over a private field initialised to false, which is how the quantifier heuristic is switched. I follow it with RequireCandidates. It also suits callers that construct the instantiator and call it in one expression, because an object initializer can set the switch there.

The check belongs in the private InstantiateUsing, right after the candidate set is settled and before it goes to instantiate. At that point absent and empty have already converged on atomSet.Count being 0, so one condition covers both. Testing the map keys up front would catch the absent case but miss the empty one, and it would need a separate walk over the scaffold's unknowns. The condition also requires atom.Unknown to be non-null, because an atom without an unknown always arrives with an empty set and is perfectly fine.

For the failure I reuse OutofCandidatesException, whose name already says exactly this. InvalidSolutionException sits next to it, but that would suggest a bad candidate rather than a missing one. Today OutofCandidatesException has only a parameterless constructor, so it can't say what ran out. I add a constructor that takes the TopologyNode, puts it in the message and exposes it as Unknown. The parameterless constructor stays, because the solver throws it when its set of valid solutions is empty; there Unknown is null, and the comment on the property says so.

With the switch on, the u-only map raises the exception with Unknown equal to the node for v and a message that starts with "No candidates for unknown ". Mapping v to an empty set gives the same result. Mapping v to one predicate gives a count of 1, so the call goes on to instantiate as it does now. With the switch off, all three inputs behave as they do today.

Only the first unfilled unknown is reported. Gathering all of them would mean carrying a collection through the whole walk, and one name is enough to find the gap. Throwing halfway leaves only a local result behind, so the same instance should still be usable with a better map afterwards. A scaffold with no unknowns returns a clone early and never meets the check, which is right, since nothing needs filling. Extra keys in the map that match no atom are still ignored.

The summary on the public method would be wrong in strict mode, so it has to mention the exception. Tests should pin the default result for a partial map, the exception and its Unknown for both the absent and the empty case, a full map passing in strict mode, and atoms without unknowns passing alongside it. It is also worth checking that ApplyToEachAtom lets the exception through unwrapped for predicate facts; it probably does.

@@ -19,6 +19,21 @@
         public OutofCandidatesException()
           : base()
         { }
+
+        /// <summary>
+        /// Raised when one particular unknown has nothing to be filled with.
+        /// </summary>
+        public OutofCandidatesException(TopologyNode unknown)
+          : base("No candidates for unknown " + unknown)
+        {
+            this.Unknown = unknown;
+        }
+
+        /// <summary>
+        /// The unknown that has no candidates; null when the exception was raised without
+        /// reference to a single unknown.
+        /// </summary>
+        public TopologyNode Unknown { get; private set; }
     }
 
     public class InvalidSolutionException : Exception
@@ -53,6 +68,22 @@
 
         //flag that determines whether we want to do the quantifier instantiation heuristic
         private bool doQuantifiedInstantiationHeuristic = false;
+
+        /// <summary>
+        /// Write-only switch; when true, InstantiateUsing throws OutofCandidatesException at the
+        /// first unknown that is absent from the map or mapped to an empty set, instead of leaving
+        /// that unknown in the result. Off by default.
+        /// </summary>
+        public bool RequireCandidates
+        {
+            set
+            {
+                this.requireCandidates = value;
+            }
+        }
+
+        //flag that determines whether every unknown must have at least one candidate
+        private bool requireCandidates = false;
         #endregion
 
         #region Constructors
@@ -64,8 +95,12 @@
 
         /// <summary>
         /// Keys are TopologyNodes built from each atom's unknown; an unknown absent from the map
-        /// falls back to an empty candidate set, so its atom is copied unchanged.
-        /// </summary>
+        /// falls back to an empty candidate set, so its atom is copied unchanged unless
+        /// RequireCandidates is set.
+        /// </summary>
+        /// <exception cref="OutofCandidatesException">
+        /// RequireCandidates is set and some atom's unknown has no candidates.
+        /// </exception>
         public LIAHeapDom InstantiateUsing(Map<TopologyNode, Set<IAbstractElement>> preds)
         {
             // With no unknowns there is nothing to fill, so a clone is returned and the quantifier
@@ -135,6 +170,11 @@
                 atomSet = new HybridSet<IAbstractElement>();
             }
 
+            // An absent unknown and one mapped to an empty set both end up here with no candidates,
+            // and both would leave the unknown in the result.
+            if (this.requireCandidates && atom.Unknown != null && atomSet.Count == 0)
+                throw new OutofCandidatesException(new TopologyNode(atom.Unknown));
+
             return this.instantiate(atom, atomSet);
         }
 
